The codes panel placement works out its horizontal and vertical positions with two hand-written copies of the same arithmetic, both when it turns the chosen side into a top-left point and when it maps the codes' box from image pixels to the screen. A correction to one axis can easily miss the other, and the panel would then drift in one direction only. Each rule should be stated once and serve both axes, with every resulting position unchanged.

Two pieces of arithmetic here are written out once per axis. After `MenuPlacement.Place` answers, `x` and `y` each pick an edge of `pad`, each lose the panel's size if the gravity points backwards, and each get the offset added and are rounded. In `AnchorOf`, `sx` and `sy`, then `x` and `right`, then `y` and `bottom` repeat one mapping: scale, floor the near edge, ceil the far edge, add the area's origin. The non-negative length is then computed twice more inside the `PixelRect` constructor.

Nothing is wrong with the results today. The weakness is that the rules that matter, such as flooring and ceiling instead of rounding, hold only as long as both copies agree. A slip like using the width scale for `bottom` compiles cleanly and looks plausible, and it goes unnoticed while the image and the area have the same proportions, because then both scales are equal.

I want one private helper per rule, each working on a single axis. `PanelStart` takes the point, the panel's length, whether the panel extends back, and the offset. `ToScreen` takes the two box edges, the image length, and the area's origin and length, and returns a start and a length. Choosing the edge of `pad` stays with the caller, because the axes really differ there: horizontally the fallback is the near edge `pad.X`, vertically it is the far edge `pad.Bottom`. Folding that into the helper would need another flag and hide the asymmetry. One helper for both jobs would be worse still, since one rounds to nearest and the other deliberately rounds outwards.

Two examples check the equivalence. With `pad.Y` at 492, a panel 120 high, top side, top gravity and a zero offset, the present lines give 492 - 120 = 372, and `PanelStart` does the same subtraction before the same `Math.Round`. For a 2000-pixel-wide image in a 1000-pixel-wide area starting at 100, a box from 301 to 401 has a scale of 0.5. Today `x` is 100 + 150 = 250 and `right` is 100 + 201 = 301, so the width is 51; `ToScreen` returns 250 and 51.

The order of operations has to survive. The size comes off before the offset is added, and rounding happens once at the end. In the mapping, the origin is added after flooring or ceiling, and the length is still held at zero or above before the rectangle is built. The early return for an empty list or a non-positive image size stays ahead of the division, so the helper never divides by zero. Intersecting with the area and falling back to it remain in `AnchorOf`, because they concern the whole rectangle and not one axis. The comments on scaling and rounding belong with the arithmetic, so they move into the helper.

A test should use an image and an area with different proportions, so that swapped axes show up, and should pin the half-pixel case on both axes. It should also cover a box wholly outside the capture, which must still yield the area, and a panel placed with left gravity as well as one with top gravity.

@@ -20,13 +20,17 @@
         var (side, gravity, offset) = MenuPlacement.Place(pad, new Size(panel.Width, panel.Height), PopupAnchor.BottomLeft, PopupGravity.BottomRight,
             new Rect(usable.X, usable.Y, usable.Width, usable.Height));
 
-        double x = side.HasFlag(PopupAnchor.Right) ? pad.Right : pad.X;
-        double y = side.HasFlag(PopupAnchor.Top) ? pad.Y : pad.Bottom;
-        // Left or top gravity means the panel extends back from the point, so its size is
-        // subtracted.
-        if (gravity.HasFlag(PopupGravity.Left)) x -= panel.Width;
-        if (gravity.HasFlag(PopupGravity.Top)) y -= panel.Height;
-        return new((int)Math.Round(x + offset.X), (int)Math.Round(y + offset.Y));
+        // Left or top gravity means the panel extends back from the point.
+        var x = PanelStart(side.HasFlag(PopupAnchor.Right) ? pad.Right : pad.X, panel.Width, gravity.HasFlag(PopupGravity.Left), offset.X);
+        var y = PanelStart(side.HasFlag(PopupAnchor.Top) ? pad.Y : pad.Bottom, panel.Height, gravity.HasFlag(PopupGravity.Top), offset.Y);
+        return new(x, y);
+    }
+
+    /// <summary>Where the panel starts along one axis, given the point it hangs from.</summary>
+    private static int PanelStart(double point, int length, bool back, double offset)
+    {
+        if (back) point -= length;
+        return (int)Math.Round(point + offset);
     }
 
     public static PixelRect AnchorOf(IReadOnlyList<FoundCode> codes, PixelSize image, PixelRect area)
@@ -35,18 +39,23 @@
         if (codes.Count == 0 || image.Width <= 0 || image.Height <= 0) return area;
         // The union of all boxes, so the panel sits beside every code at once.
         var u = codes.Select(c => c.Box).Aggregate((a, b) => a.Union(b));
-        // Image-to-screen scale. For a 2000-pixel image in a 1000-pixel area, sx is 0.5 and box X
-        // 301 maps to floor(150.5) = 150.
-        var sx = (double)area.Width / image.Width;
-        var sy = (double)area.Height / image.Height;
-        // Floored/ceiled, not rounded: a code half a pixel inside the capture must not read as outside it.
-        var x = area.X + (int)Math.Floor(u.X * sx);
-        var y = area.Y + (int)Math.Floor(u.Y * sy);
-        var right = area.X + (int)Math.Ceiling(u.Right * sx);
-        var bottom = area.Y + (int)Math.Ceiling(u.Bottom * sy);
+        var (x, width) = ToScreen(u.X, u.Right, image.Width, area.X, area.Width);
+        var (y, height) = ToScreen(u.Y, u.Bottom, image.Height, area.Y, area.Height);
         // Clamped inside the capture: a box reaching past the image must not push the anchor off it.
-        var code = new PixelRect(x, y, Math.Max(0, right - x), Math.Max(0, bottom - y)).Intersect(area);
+        var code = new PixelRect(x, y, width, height).Intersect(area);
         // A box wholly outside the capture clamps to nothing, so the area is used instead.
         return code is { Width: > 0, Height: > 0 } ? code : area;
     }
+
+    /// <summary>One axis of a box, mapped from image pixels into the capture area on screen.</summary>
+    private static (int Start, int Length) ToScreen(double near, double far, int imageLength, int areaStart, int areaLength)
+    {
+        // Image-to-screen scale. For a 2000-pixel image in a 1000-pixel area it is 0.5, and a near
+        // edge of 301 maps to floor(150.5) = 150.
+        var scale = (double)areaLength / imageLength;
+        // Floored/ceiled, not rounded: a code half a pixel inside the capture must not read as outside it.
+        var start = areaStart + (int)Math.Floor(near * scale);
+        var end = areaStart + (int)Math.Ceiling(far * scale);
+        return (start, Math.Max(0, end - start));
+    }
 }
